The Broadband section gives out the backup PTT gateway only as a separate hostname and port, so every caller has to join them and handle the blank case itself. Offer a read-only "hostname:port" text that is empty when the hostname is blank or not applicable.

The section's properties forward each field's value and state flags one at a time, as the header comment says. The hostname, its Applicable flag and the port are therefore three separate reads. A gateway is only useful as a pair, so code that wants to show or compare it has to join the parts and also decide what an unset gateway looks like. Nothing here settles that, and a plain join handles it badly.

Take a hostname of "backup1" that is applicable, with port 5000. Today a caller reads "backup1" and 5000 and builds the text on its own. With the new property it gets "backup1:5000". With an empty hostname and the same port, a simple join yields ":5000", which looks like an address but names no gateway. The property returns an empty string there, and does the same when "backup1" is still stored but the hostname is not applicable.

I compute the text on each read from the two existing fields. Another stored field would need its own transfer order and could drift away from the hostname and port. I also leave out a setter: splitting text back into two values would raise parsing questions that the separate properties already avoid. Only the hostname's Applicable flag is consulted. The port probably follows the same applicability rule, which still has to be checked. The Valid flag is deliberately ignored, so a value that breaks a rule still shows as entered. A hostname that itself contains a colon would read ambiguously; the hostname validity rule probably excludes that, but it is worth confirming.

The existing properties keep their behaviour, and the header sentence about forwarding needs to mention the exception. A test should pin down the joined text, the empty result for a blank hostname, the empty result when Applicable is false, and that changing the port shows up on the next read.

@@ -7,7 +7,8 @@
  * applicability, validity, visibility and value-setter rules from DataProfilesConstraints.
  * SetupDependencies registers the fields as dependents of fields in the parent DataProfiles
  * General section and in the DataWide feature, so both calls need the fields to exist first. The
- * remaining properties forward each field's value and state flags to callers.
+ * remaining properties forward each field's value and state flags to callers, except that
+ * DataProfLTEBackupPTTGatewayAddress joins the backup hostname and port into one text.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.DataProfiles
 {
@@ -543,6 +544,22 @@
                 this.dataProfLTEBackupPTTGatewayHostname_A43621.Value = value;
             }
         }
+        /// <summary>
+        /// The backup gateway as one "hostname:port" text, built on every read. It is empty while
+        /// the hostname is blank or not applicable; the Valid flags are not consulted.
+        /// </summary>
+        public String DataProfLTEBackupPTTGatewayAddress
+        {
+            get
+            {
+                String hostname = this.dataProfLTEBackupPTTGatewayHostname_A43621.Value;
+                if (!this.dataProfLTEBackupPTTGatewayHostname_A43621.Applicable || String.IsNullOrEmpty(hostname))
+                {
+                    return String.Empty;
+                }
+                return hostname + ":" + this.dataProfLTEBackupPTTGatewayPort_A43618.Value;
+            }
+        }
         public Boolean DataProfLTEBackupPTTGatewayHostname_A43621_Applicable
         {
             get { return this.dataProfLTEBackupPTTGatewayHostname_A43621.Applicable; }
